Reward cells pop in one after another, but the amount is already written out in full when the cell is set up, so a large gold reward arrives as flatly as a single ticket. We want a cell whose amount can run up from zero to its final figure, starting when that cell's own pop-in starts. Whoever sets up the cell in the inspector should choose how long the run takes, and it should be off unless chosen, so existing popups look as they do today. The final figure must always be exact, including when a cell is reused.

The count label gets its final text in one step: the value is formatted into `m_countLabel` during `Show`, and the scale tween is then reset, given the delay and played. The delay therefore only affects the scale. By the time the cell starts to grow, the amount has been sitting in the label for the whole wait, and there is no way to give it any movement of its own. For a reward of several hundred gold that is a missed chance, because the amount is the part the player cares about.

I want this to be a setting on the cell and not a new argument to `Show`. The level-up popup calls `Show` with four arguments, using 0.2 for gold, 0.3 for cash and a growing delay for the pooled rewards, and those calls should keep compiling and behaving as they do. How long a count runs is also a matter of look, which belongs beside the label and tween references that are already set in the inspector. A public `m_countUpDuration` that defaults to zero does this: any cell that leaves it alone writes the full amount at once, as now.

The count has to begin with the cell's own pop-in, so it uses the same `delay` that goes to `m_tweenScale`. Until that delay has passed the label reads "0", then it climbs evenly over the chosen number of seconds. I considered starting it from a finished callback on the tween, but then the number would only move once the cell had stopped growing, and a cell without a tween would never count at all. Passing the delay straight to the count keeps it working when `m_tweenScale` is not assigned.

A coroutine suits this better than an `Update` method. The base class `RHMonoBehaviour` may have an `Update` of its own that I would be hiding, which would have to be checked, and a cell spends nearly all its life with nothing to count. For the clock I use `Time.realtimeSinceStartup` and not `WaitForSeconds`, since a popup like this may well appear while the game is paused with a zero time scale, and a scaled wait would leave the label stuck at "0". The tween probably ignores the time scale as well, that being the usual NGUI default, so the two should stay in step.

Take a gold reward of 500 with a delay of 0.2. Today the label reads "500" from the moment `Show` returns. With a duration of 0.5 it reads "0" until 0.2 seconds have passed, about "250" at 0.45 seconds, and "500" from 0.7 seconds on, give or take a frame. With the duration left at zero it reads "500" at once, exactly as before. A reward of 1 is also written at once whatever the duration, because flicking from "0" to "1" would look like a mistake and not a count.

Exactness needs some care. The steps are computed in double and cut down to an integer while progress is below one, so no step can overshoot the amount even for very large values. The last write uses the integer value itself and not a product, so rounding cannot leave the label one short.

Reuse is the other risk. If a cell is shown again while an earlier count is running, two coroutines would write to the same label and the older one could finish last with the wrong amount. I keep hold of the running count and stop it before anything new is written, including when the new amount is written directly. Unity also refuses to start a coroutine on an object that is inactive in the hierarchy, so a cell under a hidden parent gets the full amount immediately. If a cell is switched off midway, its count stops and the label keeps the partial figure until the next `Show`, which I accept because a popup that opens again probably fills its cells again.

A test should pin down that a zero duration gives the full text as soon as `Show` returns, and that a positive duration starts at "0", never falls and ends on the exact value. It should also call `Show` with 500 and then with 20 before the first count ends, and check that the label settles on "20" and stays there. An amount of 1 and a cell under an inactive parent should both give the full text straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows one level-up reward. The reward type picks the icon file, name text and icon scale, the
  * amount goes into the count label, and the scale tween replays after the given delay so that
- * cells can pop in one after another.
+ * cells can pop in one after another. With a count-up duration set, the amount runs up from zero
+ * once that same delay has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerLevelUpCell : RHMonoBehaviour
@@ -11,6 +13,11 @@
     public UILabel      m_countLabel;
     public UISprite     m_iconSprite;
     public TweenScale   m_tweenScale;
+
+    // Seconds the amount takes to run up from zero; 0 writes the full amount at once.
+    public float        m_countUpDuration = 0f;
+
+    private IEnumerator m_countUp;
 
     public void Show(RewardType type, int id, int value, float delay)
     {
@@ -65,7 +72,7 @@
 
         if (m_countLabel)
         {
-            m_countLabel.text = string.Format("{0}", value);
+            ShowCount(value, delay);
         }
 
         Util.SetUISpriteFileName(m_iconSprite, iconFileName, true);
@@ -83,4 +90,45 @@
             m_tweenScale.PlayForward();
         }
     }
+
+    void ShowCount(int value, float delay)
+    {
+        // A reused cell may still be counting towards its previous amount.
+        if (m_countUp != null)
+        {
+            StopCoroutine(m_countUp);
+            m_countUp = null;
+        }
+
+        // Coroutines cannot start under an inactive parent, and 0 to 1 is not worth a count.
+        if (m_countUpDuration <= 0f || value <= 1 || !cacheGameObject.activeInHierarchy)
+        {
+            SetCountText(value);
+            return;
+        }
+
+        m_countUp = CountUp(value, delay);
+        StartCoroutine(m_countUp);
+    }
+
+    IEnumerator CountUp(int value, float delay)
+    {
+        // Real time, so that the count also runs while the game is paused.
+        float startTime = Time.realtimeSinceStartup + delay;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            SetCountText((int)((double)value * progress));
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_countUpDuration);
+        }
+
+        SetCountText(value);
+        m_countUp = null;
+    }
+
+    void SetCountText(int count)
+    {
+        m_countLabel.text = string.Format("{0}", count);
+    }
 }
